Wild and trainer Charmander do not follow the levels at which the player's Charmander learns its moves. The player gets Ember at 7 and Metal Claw at 13, but an enemy has both from level 6, and an enemy at level 18 or above has no move set written at all, so whatever the enemy slots held before stays there.

Add a per-instance setting in the Inspector that makes an enemy Charmander know exactly the moves a player's would have learned by its level, with no upper limit. It must be off by default, so existing enemies keep their current moves.

There are two separate ideas of what a Charmander knows at a given level. Grow handles the player: its switch puts Ember in the second slot at level 7 and Metal Claw in the third at level 13, and it ignores every other level. CheckEnemyMoves handles enemies, and it works from two hard-coded ranges, 1 to 5 and 6 to 17, that have nothing to do with 7 and 13.

The mismatch shows at ordinary levels. An enemy at level 6 falls into the second range, because the condition is greater than 5 and less than 18, so it receives Scratch, Ember and Metal Claw together. A player's Charmander growing to level 6 gets nothing from Grow, and it reaches Metal Claw only seven levels later. Nowhere between 1 and 17 does an enemy have Scratch and Ember without Metal Claw, although that is precisely the stage a player's one passes through from 7 to 12.

The upper end is a different kind of gap. At level 18 neither range matches, so none of the four enemy fields on MLC is assigned. The existing comment says so openly, and the other comment in that method explains why it matters: unused slots are cleared so that moves from an earlier enemy do not remain. A level 20 enemy therefore fights with whatever was in those slots beforehand, which may be moves that belong to something else or nothing useful.

I could simply correct the ranges, but that would alter every enemy Charmander already placed, and the fights around levels 6 to 12 would become easier without anybody having chosen that. The class already has a public bool, enemy, that is set per instance, so a second one beside it is the natural shape. I call it enemyLearnsByLevel. A bool field on a component defaults to false, so scenes and prefabs saved before the field exists should load with it off, and those enemies stay on the ranges.

For the new mode to mean "the same as the player", the levels have to come from one place. If I wrote 7 and 13 a second time in the enemy code, the next balance tweak to Grow would quietly break the promise. So I introduce two private constants, EmberLevel and MetalClawLevel, with the values 7 and 13, and use them both as the case labels in Grow and in the enemy comparison. They have to be const rather than Inspector fields, since a case label needs a compile-time constant. Grow behaves as before: same levels, same slots, same saved keys.

I considered having the enemy call Grow for each level up to its own, which would reuse the player's path literally. That is wrong here, because Grow writes the static Move2 and Move3 and saves them to PlayerPrefs. An enemy doing that would hand the player moves and store them. Other move lists also copy Charmander.Move1 and its siblings into both the player's and the enemy's slots, so those statics have to remain the player's business. The enemy path should keep writing only to MLC.

The new mode would be a third block assigning the same four fields, and the clearing of unused slots is the part that is easy to forget. I therefore put the assignment into a small method, SetEnemyMoves, that takes the first three moves and always empties the fourth, and I let the two existing ranges use it too. What they write is identical to today: Scratch and three empty strings for the low range, Scratch, Ember, Metal Claw and an empty string for the other. The remark about leftovers moves to that method, where it now applies to every caller.

Take level 10. Today the enemy slots become Scratch, Ember, Metal Claw and empty. With the setting on, 10 is at least 7 but below 13, so they become Scratch, Ember, empty and empty. Take level 20. Today nothing is written; with the setting on both thresholds are passed and the slots become Scratch, Ember, Metal Claw and empty. With the setting off, both levels give exactly what they give now, including the untouched slots at 20.

The boundaries need to be inclusive, because Grow grants the move on reaching the level: an enemy at exactly 7 has Ember and one at exactly 13 has Metal Claw. Below 7 it has Scratch alone. The ranges skip level 0 or lower, whereas the new mode would still give Scratch there; that seems the safer answer for a level that probably never occurs. I compare EP.LevelReturn() directly against the constants, as the existing conditions do, rather than passing it on as an int, since I have not checked its declared return type.

The setting has no meaning for a player instance, so its summary says it is only read for enemies. The summary on Grow, which spells out 7 and 13, should refer to the constants instead, and the header should mention both ways an enemy can get its set, because a reader would otherwise take the ranges for the only rule.

Tests should pin levels 6, 7, 12, 13 and 18 with the setting on, checking all four slots after filling them with some other text first, so that a slot left uncleared is caught. With the setting off, 5, 6 and 17 should give the present sets and 18 should leave the filler alone. There is already a story battle test that expects Charmander.Move2 to be Ember, and it is worth adding that the statics do not change when an enemy takes its moves in the new mode.

@@ -3,12 +3,18 @@
  * PlayerPrefs into static fields and sets slot 1 to Scratch when it is empty; Grow then adds Ember
  * at level 7 and Metal Claw at level 13, saving each. An enemy instance instead reads its level
  * from EnemyPokemon and writes a move set for that level straight into MoveList_Story's enemy
- * slots.
+ * slots. The set comes from fixed level ranges or, with enemyLearnsByLevel on, from the same
+ * learn levels that Grow uses.
  */
 using UnityEngine;
 
 public class Charmander : MonoBehaviour
 {
+
+    // Levels at which the moves are learned, shared by Grow and by enemies that have
+    // enemyLearnsByLevel on.
+    const int EmberLevel = 7;
+    const int MetalClawLevel = 13;
 
     public static string Move1;
     public static string Move2;
@@ -19,6 +25,12 @@
     /// Set per instance; Awake uses it to pick the enemy branch or the player branch.
     /// </summary>
     public bool enemy;
+
+    /// <summary>
+    /// Only read for enemies. When on, the enemy knows the moves that a player's Charmander would
+    /// have learned by the same level; when off, its moves come from the fixed level ranges.
+    /// </summary>
+    public bool enemyLearnsByLevel;
 
 
     EnemyPokemon EP;
@@ -53,7 +65,7 @@
 
 
     /// <summary>
-    /// Levels 7 and 13 each fill one slot; every other level does nothing.
+    /// EmberLevel and MetalClawLevel each fill one slot; every other level does nothing.
     /// </summary>
     public void Grow(int lvl)
     {
@@ -61,12 +73,12 @@
 
         switch (lvl)
         {
-            case 7:
+            case EmberLevel:
                 Move2 = "Ember";
                 PlayerPrefs.SetString(this.ToString() + "Move2", Move2);
                 break;
 
-            case 13:
+            case MetalClawLevel:
                 Move3 = "Metal Claw";
                 PlayerPrefs.SetString(this.ToString() + "Move3", Move3);
                 break;
@@ -76,26 +88,53 @@
         }
     }
 
+    // Unused slots are passed as empty strings, and slot 4 is always emptied, so that moves from
+    // an earlier enemy do not remain.
+    void SetEnemyMoves(string first, string second, string third)
+    {
+        MLC.EnemyMove1 = first;
+        MLC.EnemyMove2 = second;
+        MLC.EnemyMove3 = third;
+        MLC.EnemyMove4 = "";
+    }
+
+    // Gives the enemy every move whose learn level it has reached, in the slots that Grow uses.
+    // There is no upper limit. For example, level 10 gives Scratch and Ember.
+    void SetMovesByLearnLevel()
+    {
+        string second = "";
+        string third = "";
+
+        if (EP.LevelReturn() >= EmberLevel)
+        {
+            second = "Ember";
+        }
+        if (EP.LevelReturn() >= MetalClawLevel)
+        {
+            third = "Metal Claw";
+        }
+
+        SetEnemyMoves("Scratch", second, third);
+    }
+
     void CheckEnemyMoves()
     {
+        if (enemyLearnsByLevel)
+        {
+            SetMovesByLearnLevel();
+            return;
+        }
+
         // Levels 18 and above match neither range and leave the enemy move fields unchanged.
+        // For example, level 3 gives Scratch alone, and level 10 gives Scratch, Ember and Metal
+        // Claw.
         if (EP.LevelReturn() >= 1 && EP.LevelReturn() <= 5)
         {
-            // Unused slots are set to empty strings so that moves from an earlier enemy do not
-            // remain. For example, level 3 gives Scratch alone, and level 10 gives Scratch, Ember
-            // and Metal Claw.
-            MLC.EnemyMove1 = "Scratch";
-            
-            MLC.EnemyMove2 = "";
-            MLC.EnemyMove3 = "";
-            MLC.EnemyMove4 = "";
+            SetEnemyMoves("Scratch", "", "");
         }
         if(EP.LevelReturn() > 5 && EP.LevelReturn() < 18)
         {
-            MLC.EnemyMove1 = "Scratch";
-            MLC.EnemyMove2 = "Ember";
-            MLC.EnemyMove3 = "Metal Claw";
-            MLC.EnemyMove4 = "";
+            SetEnemyMoves("Scratch", "Ember", "Metal Claw");
         }
 
 
